The four colour-matrix filters (grayscale, colour tint, brightness and contrast) each repeat the same plumbing. Each creates a blank bitmap and a graphics object, sets up image attributes, draws the original through the matrix and disposes everything. Only the matrix differs between them. That means four copies of identical drawing and cleanup code, and any fix to how the filter is applied has to be made four times. The drawing should happen in one place, so each filter only states the matrix it needs. Every filter must give exactly the same output as it does now.

Grayscale, Colour, Brightness and Contrast all follow one recipe. Each allocates `newBitmap` at the size of `original` and takes a `Graphics` from it. It then builds its `ColorMatrix`, creates an `ImageAttributes`, calls `SetColorMatrix` and draws `original` onto the new bitmap with `GraphicsUnit.Pixel`. Finally it disposes the graphics and the attributes and returns `newBitmap`. About twenty lines per method are the same, except for the one comment naming which matrix is used. The only real difference between the methods is the matrix and the few float values computed from the arguments.

The cause is plain copy-and-paste growth. Each filter was probably written by taking the previous one and swapping the matrix. The cost shows up when the application step needs to change, for example to wrap the disposables or draw differently. Every copy would then need the same fix, and it is easy to miss one.

I want a single private static method that takes the source bitmap and a `ColorMatrix` and returns the filtered bitmap. It will own the allocation, the attributes, the draw call and the cleanup. Each public filter then keeps only its argument arithmetic and matrix, followed by a return of that method's result. The method stays private, so the public surface does not change. Elsewhere in the program `ImageResize` and `IsFileAnImage` are called, and neither is touched.

I considered other shapes that the code itself suggests. One is a helper that takes the already-created `Graphics` and only does the attributes and draw step. That still leaves the bitmap and graphics creation copied four times, so it only halves the duplication. Another is a helper that builds the matrix from a scale and three offsets. That fits Colour, Brightness and Contrast, but not Grayscale, whose rows mix channels with .3, .59 and .11 weights. A third is to have Brightness call Colour, since both only fill the offset row. But Brightness divides by 100 and Colour by 255, so delegating would need an integer conversion that rounds and changes results. Passing the finished matrix keeps every filter's numbers exactly as written.

Behaviour must stay identical. The only ordering difference is that the matrix is now built before the bitmap is allocated. Building a `ColorMatrix` from these literal arrays has no side effects, so the output is the same. A zero-width source still makes `new Bitmap` throw the same exception as before, just slightly later. The new bitmap is still created with the two-argument constructor, so its pixel format stays the default it is today. Grayscale's matrix keeps its odd six-element rows character for character. Whatever the constructor does with them now, it will keep doing.

Two examples with concrete values. Brightness with 50 gives b = 0.5, so the translation row is {0.5, 0.5, 0.5, 0, 1}. A pixel with red 100 (about 0.392) comes out at about 0.892, roughly 227, both now and after the change, because the same matrix reaches the same `DrawImage` call. Colour with red 255, green 0 and blue 0 gives rPercent = 1 and zero for the others. Red saturates to 255 and green and blue pass through unchanged, in both versions.

Nothing outside these four methods needs to change. Smooth and Sharpen do not use a colour matrix and stay as they are. The comment in the shared method will say "using the supplied color matrix" instead of naming a particular filter, since it no longer knows which one called it. The disposal is still not protected against an exception thrown mid-draw. I leave that alone, because it is a separate change, and having one place to fix it later is part of the point.

A test should run each of the four filters on a small known bitmap and compare pixels with expected values. Good cases are a mid-grey pixel for Grayscale, a pixel plus the brightness offset, and a contrast-scaled pixel. The test should also check that the result has the source's width and height and is a different instance from the input.

@@ -47,12 +47,6 @@
 
     public static Bitmap Grayscale(Bitmap original)
     {
-        //create a blank bitmap the same size as original
-        Bitmap newBitmap = new Bitmap(original.Width, original.Height);
-
-        //get a graphics object from the new image
-        Graphics g = Graphics.FromImage(newBitmap);
-
         //create the grayscale ColorMatrix
         ColorMatrix colorMatrix = new ColorMatrix(
            new float[][] 
@@ -65,31 +59,11 @@
          new float[] {0, 0, 0, 0, 0, 1}
       });
 
-        //create some image attributes
-        ImageAttributes attributes = new ImageAttributes();
-
-        //set the color matrix attribute
-        attributes.SetColorMatrix(colorMatrix);
-
-        //draw the original image on the new image
-        //using the grayscale color matrix
-        g.DrawImage(original, new Rectangle(0, 0, original.Width, original.Height),
-           0, 0, original.Width, original.Height, GraphicsUnit.Pixel, attributes);
-
-        //dispose the Graphics object and the image attributes
-        g.Dispose();
-        attributes.Dispose();
-        return newBitmap;
+        return ApplyColorMatrix(original, colorMatrix);
     }
 
     public static Bitmap Colour(Bitmap original, int red, int green, int blue) 
     {
-        //create a blank bitmap the same size as original
-        Bitmap newBitmap = new Bitmap(original.Width, original.Height);
-
-        //get a graphics object from the new image
-        Graphics g = Graphics.FromImage(newBitmap);
-
         float rPercent = red / 255f;
         float gPercent = green / 255f;
         float bPercent = blue / 255f;
@@ -105,31 +79,11 @@
              new float[] {rPercent, gPercent, bPercent, 0, 1}
           });
 
-        //create some image attributes
-        ImageAttributes attributes = new ImageAttributes();
-
-        //set the color matrix attribute
-        attributes.SetColorMatrix(colorMatrix);
-
-        //draw the original image on the new image
-        //using the colour color matrix
-        g.DrawImage(original, new Rectangle(0, 0, original.Width, original.Height),
-           0, 0, original.Width, original.Height, GraphicsUnit.Pixel, attributes);
-
-        //dispose the Graphics object and the image attributes
-        g.Dispose();
-        attributes.Dispose();
-        return newBitmap;
+        return ApplyColorMatrix(original, colorMatrix);
     }
 
     public static Bitmap Brightness(Bitmap original, int brightness) 
     {
-        //create a blank bitmap the same size as original
-        Bitmap newBitmap = new Bitmap(original.Width, original.Height);
-
-        //get a graphics object from the new image
-        Graphics g = Graphics.FromImage(newBitmap);
-
         float b = brightness / 100f;
 
         //create the brightness ColorMatrix
@@ -143,31 +97,11 @@
              new float[] {b, b, b, 0, 1}
           });
 
-        //create some image attributes
-        ImageAttributes attributes = new ImageAttributes();
-
-        //set the color matrix attribute
-        attributes.SetColorMatrix(colorMatrix);
-
-        //draw the original image on the new image
-        //using the brightness color matrix
-        g.DrawImage(original, new Rectangle(0, 0, original.Width, original.Height),
-           0, 0, original.Width, original.Height, GraphicsUnit.Pixel, attributes);
-
-        //dispose the Graphics object and the image attributes
-        g.Dispose();
-        attributes.Dispose();
-        return newBitmap;
+        return ApplyColorMatrix(original, colorMatrix);
     }
 
     public static Bitmap Contrast(Bitmap original, int contrast) 
     {
-        //create a blank bitmap the same size as original
-        Bitmap newBitmap = new Bitmap(original.Width, original.Height);
-
-        //get a graphics object from the new image
-        Graphics g = Graphics.FromImage(newBitmap);
-
         float c = contrast / 100f;
 
         //create the contrast ColorMatrix
@@ -181,6 +115,17 @@
              new float[] {.001f, .001f, .001f, 0, 1}
           });
 
+        return ApplyColorMatrix(original, colorMatrix);
+    }
+
+    private static Bitmap ApplyColorMatrix(Bitmap original, ColorMatrix colorMatrix)
+    {
+        //create a blank bitmap the same size as original
+        Bitmap newBitmap = new Bitmap(original.Width, original.Height);
+
+        //get a graphics object from the new image
+        Graphics g = Graphics.FromImage(newBitmap);
+
         //create some image attributes
         ImageAttributes attributes = new ImageAttributes();
 
@@ -188,7 +133,7 @@
         attributes.SetColorMatrix(colorMatrix);
 
         //draw the original image on the new image
-        //using the contrast color matrix
+        //using the supplied color matrix
         g.DrawImage(original, new Rectangle(0, 0, original.Width, original.Height),
            0, 0, original.Width, original.Height, GraphicsUnit.Pixel, attributes);
 
